The list of hidden control panel files is a snapshot. It is filled once from the registry and afterwards changes only through its own Create and Delete. If the "don't load" key is changed outside the program, for example by another instance, by another tool or by hand, the list goes stale. Contains then gives wrong answers until the program restarts. I want a way to re-read the list from the registry in place, keeping the same list object that other parts of the program already hold. A file created through the list must survive that re-read, even in global mode.

Right now `FileHideList` learns about registry entries in two ways. `AddRegistryKey` opens a branch and subkey read-only and appends one `FileHideItem` per value name. `Create` writes a value under `FILE_HIDE_BRANCH` and `FILE_HIDE_SUBKEY_NAME` and appends the matching item. Nothing ever reads the registry back into the list after that. The list answers `Contains` from memory, and the rest of the program relies on that answer. The program probably creates this list once at start-up, reading the per-user "don't load" key, and hands the same instance to the applet objects and to the pool that asks `Contains(fileName)`.

That is where the stale state comes from. The registry key is shared state that other processes can change, and the list keeps no record of where it came from. Items do carry their own `BranchKey` and `SubKeyName`, but a key that was empty or missing at load time leaves no items behind. So the list cannot rebuild itself from its items. A subkey that did not exist when `AddRegistryKey` ran is exactly the case where a later outside change is most likely to matter.

So the list has to remember its sources separately from its items. I will keep a private `List<KeyValuePair<RegistryKey, String>>` of every branch and subkey pair that has been read or written. A public `Reload()` will clear the items and read each recorded source again. `Clear` and the element type come from `List<FileHideItem>` itself, and `KeyValuePair` is in `System.Collections.Generic`, which the file already imports. No new import is needed.

Another approach would be to hand out a fresh `FileHideList` and let callers swap it in. That does not fit how the list is used. The applet and pool objects each store the instance in a `FileHideList` property, so replacing it would mean chasing every holder. Reloading in place keeps every existing reference valid. I also considered re-reading the registry inside `Contains` each time, but that would put a registry round trip behind every lookup the pool makes. It would also change the cost of a call that is used as a cheap check today. An explicit reload leaves the moment of refreshing to the caller.

To keep one copy of the reading logic, I move the body of `AddRegistryKey` into a private `ReadRegistryKey(branchKey, subKeyName)`. Its behaviour stays exactly the same: open read-only, skip a missing subkey, and add one item per value name even if another branch holds the same name. `AddRegistryKey` keeps its null check on `branchKey`, calls `ReadRegistryKey`, and then records the source through a private `AddSource`. The order matters. If the read throws, for instance an `ArgumentNullException` from `OpenSubKey` when `subKeyName` is null, the exception is the same one callers get today and nothing is recorded. A missing subkey, on the other hand, reads cleanly and is recorded. A later reload will therefore pick up the key once someone creates it.

`AddSource` records each pair once. Two `AddRegistryKey` calls for the same place should not make `Reload` read it twice. I compare branches by `RegistryKey.Name` rather than by reference. The static `Registry.CurrentUser` and `Registry.LocalMachine` are probably shared instances anyway, but the name is the safer identity. Registry key names are case-insensitive, so the subkey names are compared with `ToLower().Equals`, the same idiom `Contains` and `Delete` already use. The direct behaviour of `AddRegistryKey` does not change. Calling it twice for one source still appends two sets of items, as it does now. Only after a `Reload` does that collapse to a single set.

`Create` also has to record its target. In global mode it writes under `Registry.LocalMachine` and the machine-wide subkey. The program probably loads only the per-user key, though, so that pair would not be among the sources. A reload would then silently drop the file the user just hid, even though it is still in the registry and still hides the applet. So after appending the item, `Create` calls `AddSource(FILE_HIDE_BRANCH, FILE_HIDE_SUBKEY_NAME)`. In per-user mode this is the same pair the loader already recorded, so the dedup makes it a no-op. The existing comment about duplicates stays true: a second `Create` still leaves two items and `Delete` still clears both. I will add a sentence noting that a reload reads the name back only once. `Delete` needs no change. It removes values from the registry itself, so a reload cannot bring them back.

Here is one example in per-user mode. The list was loaded with "a.cpl" in the per-user key, and then "b.cpl" is added there by hand. Today `Contains("b.cpl")` returns false for the whole run. With the change, after `Reload()` the list holds items for "a.cpl" and "b.cpl", and `Contains("b.cpl")` returns true. If "a.cpl" was removed by hand instead, today `Contains("a.cpl")` stays true. After a reload it is false.

Here is an example in global mode. `Create("c.cpl")` writes to the machine-wide key. Today the item simply sits in the list. Under the new code the machine-wide pair is recorded as well. `Reload()` then reads the per-user key and the machine-wide key, and "c.cpl" is still there. Without the extra recording in `Create` it would vanish from the list. If the global subkey did not exist before, `Create` has made it, so the reload's `OpenSubKey` finds it.

There are some edge cases. A reload on a list that never had `AddRegistryKey` or `Create` called just clears it, which matches an empty set of sources. If a read throws partway through a reload, the list is left holding the items read so far. That is acceptable for a refresh that the caller asked for explicitly, and I will not try to make it transactional. Reload order follows the order in which sources were first recorded. So items appear grouped by source, much like the first load. `FILE_HIDE_VALUE` only affects what `Create` writes, so it plays no part here.

A test should check these things. A value added directly to the registry appears after `Reload` and not before. A value deleted directly disappears after `Reload`. An item created in global mode survives a reload. A subkey that is missing at load time and created later is read on reload. Two `AddRegistryKey` calls for the same place yield a single set of items after a reload. The header comment will also mention reloading so the file description stays accurate.

@@ -3,7 +3,8 @@
  * constructor reads a command-line switch once per process and chooses either the machine-wide or
  * the per-user "don't load" key as the target for new entries. AddRegistryKey loads existing
  * entries from any branch. Create writes and records a new one. Delete removes every
- * case-insensitive match from both the registry and the list.
+ * case-insensitive match from both the registry and the list. Every branch and subkey that has
+ * been read or written is remembered, so Reload can refresh the list from the registry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// at call time.
         /// </summary>
         public static string FILE_HIDE_VALUE;
+
+        // Every branch and subkey pair that has been read or written, each recorded once, so
+        // Reload can read them again.
+        private readonly List<KeyValuePair<RegistryKey, String>> sources = new List<KeyValuePair<RegistryKey, String>>();
 
         static FileHideList() {
             FILE_HIDE_VALUE = String.Empty;
@@ -37,18 +42,34 @@
 
         public void AddRegistryKey(RegistryKey branchKey, String subKeyName) {
             if (branchKey != null) {
-                // The key is opened read-only, and a missing subkey adds nothing. Each value name
-                // becomes one item, even if another branch holds the same name.
-                RegistryKey key = branchKey.OpenSubKey(subKeyName);
-                if (key != null) {
-                    String[] names = key.GetValueNames();
-                    foreach (String valueName in names) {
-                        FileHideItem item = new FileHideItem(branchKey, subKeyName, valueName);
-                        Add(item);
-                    }
-                    key.Close();
+                ReadRegistryKey(branchKey, subKeyName);
+                // The source is recorded after the read, even when the subkey is missing, so a
+                // later Reload picks it up once it exists.
+                AddSource(branchKey, subKeyName);
+            }
+        }
+
+        private void ReadRegistryKey(RegistryKey branchKey, String subKeyName) {
+            // The key is opened read-only, and a missing subkey adds nothing. Each value name
+            // becomes one item, even if another branch holds the same name.
+            RegistryKey key = branchKey.OpenSubKey(subKeyName);
+            if (key != null) {
+                String[] names = key.GetValueNames();
+                foreach (String valueName in names) {
+                    FileHideItem item = new FileHideItem(branchKey, subKeyName, valueName);
+                    Add(item);
+                }
+                key.Close();
+            }
+        }
+
+        private void AddSource(RegistryKey branchKey, String subKeyName) {
+            foreach (KeyValuePair<RegistryKey, String> source in sources) {
+                if (source.Key.Name.Equals(branchKey.Name) && source.Value.ToLower().Equals(subKeyName.ToLower())) {
+                    return;
                 }
             }
+            sources.Add(new KeyValuePair<RegistryKey, String>(branchKey, subKeyName));
         }
 
         public bool Contains(String valueName) {
@@ -73,9 +94,13 @@
             key.Close();
 
             // The item is appended without checking Contains, so adding a name twice leaves two
-            // items, and Delete clears both.
+            // items, and Delete clears both. A Reload reads the name back only once.
             FileHideItem item = new FileHideItem(FILE_HIDE_BRANCH, FILE_HIDE_SUBKEY_NAME, valueName);
             Add(item);
+
+            // The target is recorded too, so a Reload keeps entries written to a branch that was
+            // never loaded with AddRegistryKey.
+            AddSource(FILE_HIDE_BRANCH, FILE_HIDE_SUBKEY_NAME);
         }
 
         public void Delete(String valueName) {
@@ -98,5 +123,14 @@
             // would throw.
             RemoveAll(i => i.ValueName.ToLower().Equals(valueName));
         }
+
+        public void Reload() {
+            // The same list object is refilled, so every holder of it sees the current registry
+            // contents. Sources are read in the order they were first recorded.
+            Clear();
+            foreach (KeyValuePair<RegistryKey, String> source in sources) {
+                ReadRegistryKey(source.Key, source.Value);
+            }
+        }
     }
 }
